The cue queue, dead-air and preference tests repeat the same mechanics at almost every step. The clock is moved on one line and the question asked on the next, with the same cooldown, window and flags spelled out each time, and the same dead-air cue and save-then-load pair written again and again. The scenario each test tells is hard to follow, and a mistyped argument in one step would be easy to miss. Make each step read as elapsed time or saved state plus expected answer. Every existing check, its order and its timing must stay exactly as they are.

These tests are little timelines. The cooldown and dead-air ones each move a hand-driven clock, ask a question, and compare the answer. What bothers me is how much of the text is machinery rather than story. In the dead-air test every question is preceded by an addition to clock.UtcNow, and almost every one ends in the same window, interval and pair of false flags. In the cooldown test every offer to the queue repeats TimeSpan.FromMinutes(5), and every cue repeats the key dead-air:1 and the Normal priority.

The repetition is a small risk as well as noise. If one of the cooldown calls carried a different number of minutes, the test would still compile and might still pass, while no longer saying what its comment claims. The same goes for the bare false, false at the end of ShouldCue: only the first and the muted calls name those arguments, so a reader has to remember which position is muted and which is handsFreeCapturing.

The pattern in the dead-air test is completely regular: time passes, then the detector is asked once. Start, Speech and Stop happen between those pairs, never inside one. So one local function that takes the elapsed time, moves the clock and returns the answer covers every step. I call it CuesAfter, with an optional muted parameter that defaults to false, since only one step is muted. It closes over window and interval, which are already locals there, and it names handsFreeCapturing in the single place it is passed.

I check that against the actual times. The clock is at ten minutes when the detector is asked before Start, and the expected answer is false. After Start, 59 seconds pass, the answer is false, and Speech is called at 10:59. Another 59 seconds gives false at 11:58, and one more second gives true at 11:59, a silence of exactly 60 seconds. With CuesAfter the calls take ten minutes, 59 seconds, 59 seconds and one second, so the detector is asked at the same instants with the same arguments and the expectations are unchanged.

The second half follows in the same way. Four minutes after the cue the clock reads 15:59 and the expected answer is false; one more minute brings 16:59 and true. The muted question comes at 26:59, the unmuted one thirty seconds later at 27:29, and the last at 37:29 after Stop. The muted step must really reach the detector and not just move the clock, because the comment says that a muted check restarts the window. CuesAfter calls ShouldCue every time, so that side effect is preserved.

The cooldown test has the same shape with one difference: the caller sometimes needs the cue afterwards, because first and second are dismissed by Id. A helper that builds the cue itself would have to hand it back along with the acceptance, through an out parameter or a tuple, and that is clumsier than what it replaces. I let AcceptedAfter take the cue as an argument and return only whether the queue accepted it. The five minutes become one local, cooldown, so every offer in that test uses the same value by construction.

Two offers in that test happen without any time passing: the first one, right after BeginLive, and the last one, right after EndLive. For those I pass TimeSpan.Zero. I could leave them as direct Enqueue calls, but then the cooldown argument would be repeated outside the helper, and the absence of elapsed time would be implicit. With zero written down, it is clear that the acceptance after EndLive owes nothing to a further wait.

The offers land at zero, one, six, thirty-six and thirty-six minutes, with the answers true, false, true, false, true, both today and afterwards. There is one tiny difference in evaluation order: in the refused offers, and for second, the cue is now constructed before the clock moves rather than after. That has no effect, because the Cue helper stamps DateTimeOffset.UnixEpoch and a new Guid and never looks at the clock.

For the cue itself I add a small static method, DeadAirCue, next to Cue. It has to be a method and not a shared field, because the comment on Cue makes a point of each call giving a distinct cue, and the cooldown test relies on offering a different cue under the same key. A shared instance would quietly turn "a new cue with the same key" into "the same cue again". The priority test can use it too, for its deadAir cue.

In the priority test the three enqueues differ only in the cue, so a loop over regular, goal and deadAir says it once. The array order matters: the comment above explains that the goal arrives between the other two and still becomes Current. I keep that order, and I keep the assertion on each Enqueue result. The later expectation of six changes still holds, since there are still exactly three enqueues. I prefer a plain foreach to an assertion that takes a collection, because the sequence is visible and a failure stops at the first refused cue, as now.

Both local functions need to move the clock, so TestClock gets an Advance method that adds a TimeSpan to UtcNow. The setter stays as it is; narrowing it is a separate question that touches how IClock is implemented, and nothing here needs it. The summary on TestClock says that it changes only when a test adds to UtcNow, and the header comment speaks of moving UtcNow forward, so both should now speak of advancing the clock.

The preferences test has a different kind of repetition. It saves and then loads twice, giving each result a new name, saved and none, and it filters ConversationPromptLibrary.All by PromptCategoryEnabled three times in three slightly different forms. I keep one preferences variable, with a local function that saves it and replaces it with what the store returns, and another that lists the categories of the prompts let through. Replacing the variable is deliberate: after a save, no stale object is left within reach that a later check could read by mistake and pass without the database being involved.

The three assertions keep their strength. The first compares the library count with the number of prompts let through, and since OfferedCategories yields one entry per prompt, its count is the same number as before. The second applies Distinct and still expects Food and then WouldYouRather when the saved text is "Food,WouldYouRather". The third, for a saved empty string, now asserts that the list is empty, which is the same claim as no prompt in the library passing. The cue category checks and the tuple comparison read the reloaded preferences exactly as they read saved today.

I consider lifting these helpers to class level and decide against it for all but the cue and the clock. CuesAfter and AcceptedAfter each depend on locals of a single test, and as class members they would need five or six parameters, which brings the noise back. Since this only reshapes tests, no new case is needed. What deserves a careful look in review is that every elapsed amount and every true or false expectation matches its old counterpart, one for one.

@@ -2,7 +2,7 @@
  * Tests the helpers that run beside the chat pipeline: coach rules and their sensitivity
  * thresholds, the cue queue with priorities, cooldowns and per-live dismissals, the dead-air
  * detector, and stored creator preferences, topics and ideas. A settable TestClock replaces real
- * time, so cooldowns and windows are reached by moving UtcNow forward by exact amounts. The store
+ * time, so cooldowns and windows are reached by advancing the clock by exact amounts. The store
  * tests use the database factory from RepositoryFixture and a new creator id each time, so rows
  * from other tests do not match.
  */
@@ -14,11 +14,13 @@
 public sealed class LiveHelpersTests : RepositoryFixture
 {
     /// <summary>
-    /// Starts at the Unix epoch and changes only when a test adds to UtcNow.
+    /// Starts at the Unix epoch and moves only when a test advances it.
     /// </summary>
     private sealed class TestClock : IClock
     {
         public DateTimeOffset UtcNow { get; set; } = DateTimeOffset.UnixEpoch;
+
+        public void Advance(TimeSpan elapsed) => UtcNow += elapsed;
     }
 
     /// <summary>
@@ -28,6 +30,11 @@
     private static CreatorCue Cue(string key, CreatorCuePriority priority) =>
         new(Guid.NewGuid(), key, CreatorCueCategory.ViewerStatus, priority, "Title", "Message", DateTimeOffset.UnixEpoch, TimeSpan.FromSeconds(8));
 
+    /// <summary>
+    /// A new, distinct cue on every call, always with the same key and priority.
+    /// </summary>
+    private static CreatorCue DeadAirCue() => Cue("dead-air:1", CreatorCuePriority.Normal);
+
     [Theory]
     [InlineData(LiveCoachSensitivity.Low)]
     [InlineData(LiveCoachSensitivity.Balanced)]
@@ -49,13 +56,15 @@
         var changes = 0;
         queue.Changed += () => changes++;
         var regular = Cue("regular:1", CreatorCuePriority.StyleObservation);
-        var deadAir = Cue("dead-air:1", CreatorCuePriority.Normal);
+        var deadAir = DeadAirCue();
         var goal = Cue("goal-complete:1", CreatorCuePriority.Important);
         // Cues arrive as regular, goal, dead air; Current is still the goal because Important
         // outranks Normal and StyleObservation whatever the arrival order.
-        Assert.True(queue.Enqueue(regular, TimeSpan.FromMinutes(10)));
-        Assert.True(queue.Enqueue(goal, TimeSpan.FromMinutes(10)));
-        Assert.True(queue.Enqueue(deadAir, TimeSpan.FromMinutes(10)));
+        foreach (var cue in new[] { regular, goal, deadAir })
+        {
+            Assert.True(queue.Enqueue(cue, TimeSpan.FromMinutes(10)));
+        }
+
         Assert.Equal(goal.Id, queue.Current?.Id);
 
         queue.Dismiss(goal.Id, forLive: true);
@@ -74,32 +83,38 @@
     {
         var clock = new TestClock();
         var queue = new CreatorCueQueue(clock);
+        var cooldown = TimeSpan.FromMinutes(5);
+
+        // Advances the clock, then offers the cue to the queue under the shared cooldown.
+        bool AcceptedAfter(TimeSpan elapsed, CreatorCue cue)
+        {
+            clock.Advance(elapsed);
+            return queue.Enqueue(cue, cooldown);
+        }
+
         // Between BeginLive and EndLive, a key dismissed for the live is refused regardless of its
         // cooldown.
         queue.BeginLive();
-        var first = Cue("dead-air:1", CreatorCuePriority.Normal);
-        Assert.True(queue.Enqueue(first, TimeSpan.FromMinutes(5)));
-        clock.UtcNow += TimeSpan.FromMinutes(1);
+        var first = DeadAirCue();
+        Assert.True(AcceptedAfter(TimeSpan.Zero, first));
         // One minute after the first cue, a new cue with the same key is refused because the
         // five-minute cooldown runs per key.
-        Assert.False(queue.Enqueue(Cue("dead-air:1", CreatorCuePriority.Normal), TimeSpan.FromMinutes(5)));
+        Assert.False(AcceptedAfter(TimeSpan.FromMinutes(1), DeadAirCue()));
 
         // A swap ("Another") is not a dismissal for the LIVE: the key comes back after its cooldown.
         queue.Dismiss(first.Id, forLive: false);
         // Six minutes after the first enqueue the cooldown has passed, and the earlier dismissal
         // with forLive false does not block the key.
-        clock.UtcNow += TimeSpan.FromMinutes(5);
-        var second = Cue("dead-air:1", CreatorCuePriority.Normal);
-        Assert.True(queue.Enqueue(second, TimeSpan.FromMinutes(5)));
+        var second = DeadAirCue();
+        Assert.True(AcceptedAfter(TimeSpan.FromMinutes(5), second));
 
         queue.Dismiss(second.Id, forLive: true);
-        clock.UtcNow += TimeSpan.FromMinutes(30);
         // Thirty minutes is far past the cooldown, yet the key stays refused because it was
         // dismissed for the live.
-        Assert.False(queue.Enqueue(Cue("dead-air:1", CreatorCuePriority.Normal), TimeSpan.FromMinutes(5)));
+        Assert.False(AcceptedAfter(TimeSpan.FromMinutes(30), DeadAirCue()));
         queue.EndLive();
         // EndLive clears the per-live dismissals, so the key is accepted again.
-        Assert.True(queue.Enqueue(Cue("dead-air:1", CreatorCuePriority.Normal), TimeSpan.FromMinutes(5)));
+        Assert.True(AcceptedAfter(TimeSpan.Zero, DeadAirCue()));
     }
 
     [Fact]
@@ -108,38 +123,37 @@
         var clock = new TestClock();
         var detector = new DeadAirDetector(clock);
         TimeSpan window = TimeSpan.FromSeconds(60), interval = TimeSpan.FromMinutes(5);
-        clock.UtcNow += TimeSpan.FromMinutes(10);
+
+        // Advances the clock, then asks the detector exactly once.
+        bool CuesAfter(TimeSpan elapsed, bool muted = false)
+        {
+            clock.Advance(elapsed);
+            return detector.ShouldCue(window, interval, muted, handsFreeCapturing: false);
+        }
+
         // Before Start nothing is reported, however much time has passed.
-        Assert.False(detector.ShouldCue(window, interval, muted: false, handsFreeCapturing: false));
+        Assert.False(CuesAfter(TimeSpan.FromMinutes(10)));
 
         detector.Start();
-        clock.UtcNow += TimeSpan.FromSeconds(59);
-        Assert.False(detector.ShouldCue(window, interval, false, false));
+        Assert.False(CuesAfter(TimeSpan.FromSeconds(59)));
         // Speech restarts the silence window. The cue fires at 59 plus 1 seconds, so a silence
         // exactly equal to the window counts.
         detector.Speech();
-        clock.UtcNow += TimeSpan.FromSeconds(59);
-        Assert.False(detector.ShouldCue(window, interval, false, false));
-        clock.UtcNow += TimeSpan.FromSeconds(1);
-        Assert.True(detector.ShouldCue(window, interval, false, false));
-        clock.UtcNow += TimeSpan.FromMinutes(4);
+        Assert.False(CuesAfter(TimeSpan.FromSeconds(59)));
+        Assert.True(CuesAfter(TimeSpan.FromSeconds(1)));
         // Four minutes after a cue is inside the five-minute interval, so there is no repeat; at
         // five minutes it repeats.
-        Assert.False(detector.ShouldCue(window, interval, false, false));
-        clock.UtcNow += TimeSpan.FromMinutes(1);
-        Assert.True(detector.ShouldCue(window, interval, false, false));
+        Assert.False(CuesAfter(TimeSpan.FromMinutes(4)));
+        Assert.True(CuesAfter(TimeSpan.FromMinutes(1)));
 
         // Time spent muted is not dead air: the window starts again once the microphone is back.
-        clock.UtcNow += TimeSpan.FromMinutes(10);
         // A muted check returns false and restarts the window. Thirty seconds after unmuting there
         // is still no cue, despite over ten minutes without speech.
-        Assert.False(detector.ShouldCue(window, interval, muted: true, handsFreeCapturing: false));
-        clock.UtcNow += TimeSpan.FromSeconds(30);
-        Assert.False(detector.ShouldCue(window, interval, false, false));
+        Assert.False(CuesAfter(TimeSpan.FromMinutes(10), muted: true));
+        Assert.False(CuesAfter(TimeSpan.FromSeconds(30)));
         // After Stop the detector stays quiet however long the silence lasts.
         detector.Stop();
-        clock.UtcNow += TimeSpan.FromMinutes(10);
-        Assert.False(detector.ShouldCue(window, interval, false, false));
+        Assert.False(CuesAfter(TimeSpan.FromMinutes(10)));
     }
 
     [Fact]
@@ -148,31 +162,40 @@
         var store = new CreatorFeatureStore(_factory);
         var creator = Guid.NewGuid();
         var preferences = await store.LoadPreferencesAsync(creator);
+
+        // One entry for each library prompt that the current preferences let through.
+        IEnumerable<ConversationIdeaCategory> OfferedCategories() =>
+            ConversationPromptLibrary.All.Where(x => preferences.PromptCategoryEnabled(x.Category)).Select(x => x.Category);
+
+        // Replaces preferences with what the store returns, so later checks read the saved values.
+        async Task SaveAndReloadAsync()
+        {
+            await store.SavePreferencesAsync(preferences);
+            preferences = await store.LoadPreferencesAsync(creator);
+        }
+
         // A creator with no saved preferences has every prompt category enabled, so every library
         // prompt passes.
-        Assert.Equal(ConversationPromptLibrary.Count, ConversationPromptLibrary.All.Count(x => preferences.PromptCategoryEnabled(x.Category)));
+        Assert.Equal(ConversationPromptLibrary.Count, OfferedCategories().Count());
 
         // Categories are saved as comma-separated enum names.
         preferences.EnabledPromptCategories = "Food,WouldYouRather";
         preferences.EnabledCueCategories = "Test,ViewerStatus";
         preferences.DesktopCuesEnabled = false;
         preferences.CoachSensitivity = LiveCoachSensitivity.High;
-        await store.SavePreferencesAsync(preferences);
-        var saved = await store.LoadPreferencesAsync(creator);
-        Assert.Equal([ConversationIdeaCategory.Food, ConversationIdeaCategory.WouldYouRather],
-            ConversationPromptLibrary.All.Where(x => saved.PromptCategoryEnabled(x.Category)).Select(x => x.Category).Distinct());
-        Assert.True(saved.CueCategoryEnabled(CreatorCueCategory.ViewerStatus));
-        Assert.False(saved.CueCategoryEnabled(CreatorCueCategory.CommunityActivity));
+        await SaveAndReloadAsync();
+        Assert.Equal([ConversationIdeaCategory.Food, ConversationIdeaCategory.WouldYouRather], OfferedCategories().Distinct());
+        Assert.True(preferences.CueCategoryEnabled(CreatorCueCategory.ViewerStatus));
+        Assert.False(preferences.CueCategoryEnabled(CreatorCueCategory.CommunityActivity));
         // HandsFree passes even though the saved list names only Test and ViewerStatus.
-        Assert.True(saved.CueCategoryEnabled(CreatorCueCategory.HandsFree));
-        Assert.Equal((false, LiveCoachSensitivity.High), (saved.DesktopCuesEnabled, saved.CoachSensitivity));
+        Assert.True(preferences.CueCategoryEnabled(CreatorCueCategory.HandsFree));
+        Assert.Equal((false, LiveCoachSensitivity.High), (preferences.DesktopCuesEnabled, preferences.CoachSensitivity));
 
         // A saved empty list enables no prompt category, unlike the unsaved default, which enables
         // them all.
-        saved.EnabledPromptCategories = "";
-        await store.SavePreferencesAsync(saved);
-        var none = await store.LoadPreferencesAsync(creator);
-        Assert.DoesNotContain(ConversationPromptLibrary.All, x => none.PromptCategoryEnabled(x.Category));
+        preferences.EnabledPromptCategories = "";
+        await SaveAndReloadAsync();
+        Assert.Empty(OfferedCategories());
     }
 
     [Fact]
